The horizontal scroll offset of the repeating X quad is fragile. With a negative pulse speed it drifts without bound, so over a long session the uv values get large enough to lose float precision and the texture starts to jitter. A large frame step leaves the offset outside one texture width. A value written to the uv position is also thrown away on the next frame while the quad scrolls. The offset cannot be read back either. Conveyor-style surfaces need an offset that always wraps, can be set and read, and can be driven in world units.

Today the scroll state lives in two fields. Update adds PulseSpeed times RTime.SmoothDelta to _timer. If the result is 1 or more it subtracts exactly one, and then it copies _timer into _uvX before rebuilding the uvs. The comments around that code already admit both flaws. Only one unit is removed per frame, and nothing at all happens below zero. The doc comment on _uvX claims Update keeps it in [0, 1), but that is only true for a small positive speed.

Take a PulseSpeed of 4 and a frame hitch with SmoothDelta of 0.6. The step is 2.4, so _timer goes from 0 to 2.4 and then 1.4, and the quad renders with an offset of 1.4. Later frames have to bring it back down one unit at a time. With PulseSpeed -4 there is no way back. After 16384 seconds, about four and a half hours, the offset sits near -65536. At that magnitude a float can only step in increments of 2^16 × 2^-23 = 1/128. For a 128 pixel wide texture that is a whole pixel, so every per-frame step of about 0.067 uv gets rounded visibly and the surface shudders. The picture is otherwise unchanged, because the texture probably uses repeat wrapping. The failure is purely numeric, and that is why it stays unnoticed until a scene runs for a long time.

The second problem is the UvPositionX setter. It writes _uvX and rebuilds the uvs, but while PulseSpeed is non-zero the component is enabled. On the next Update, _uvX is overwritten with _timer, which knows nothing of the value the caller set. Setting the position only sticks on a quad whose speed is zero. There is also no getter, so a caller that wants to line something up with the texture cannot ask where it is.

I want one source of truth for the offset. I'm dropping _timer entirely. Every write to _uvX will go through a single wrapping helper, and Update will scroll by adding a delta to the current offset through the same path a caller uses. A position set by a caller then becomes the starting point for further scrolling instead of being replaced. Fixing the existing branch with a loop, or adding a second branch for the negative side, would keep two fields that have to stay in sync. It would also leave the setter broken.

For the wrap itself I use Mathf.Repeat(value, 1f), from UnityEngine, which the file already imports. It handles any magnitude and either sign in one call. Repeat(-0.25, 1) gives 0.75, and Repeat(2.4, 1) gives 0.4. One subtlety: for a tiny negative input such as -1e-9, the exact answer 1 - 1e-9 rounds to 1.0f in single precision. Repeat clamps to [0, length], so it can return exactly 1. I fold a result of 1 or more back to 0 so the stored offset really stays in [0, 1), as the doc comment on _uvX will promise. A NaN speed would still produce NaN. That is not new, and guarding against it is outside this change.

With wrapping in place, the 2.4 step from above leaves _uvX at 0.4 instead of 1.4. The -4 speed keeps the offset between 0 and 1 forever, so the mesh x uvs stay within [0, 1 + uvSizeX] no matter how long the quad scrolls. The rendered result at any instant is the same as before, assuming repeat wrapping. Only the precision drift disappears.

The public surface grows in a few small ways, all aimed at driving the scroll from outside. UvPositionX gains a getter that returns the wrapped offset, and its setter wraps the value it is given. Writing 2.5 reads back as 0.5, and writing -0.25 reads back as 0.75. Two scroll methods take a distance: one in uvs, where one uv is a full texture width, and one in world units. Update calls the uv one with PulseSpeed × SmoothDelta, so the meaning of PulseSpeed stays uvs per second and the comment describing it is still accurate. The RTime.Clock.Stopped early return stays in front of it.

World units matter because the obvious consumer is a belt. The test helper tiles one of these quads 3 by 1 under the name belt. Objects riding on it move in world units, and the texture should move with them. The file already computes _textureToWorld and its reciprocal _unitsToUvs in InitializeUVs. So I add a WorldPositionX property whose getter is _uvX × _textureToWorld.x and whose setter routes value × _unitsToUvs.x through UvPositionX. The world scroll method multiplies by _unitsToUvs.x before delegating. That reuses the conversion the uv rebuild already relies on, and it adds no separate scale that could disagree with it.

I considered adding a world-space speed property that converts into PulseSpeed. Before InitializeUVs has found a texture, the conversion is zero, and a setter would have to either divide by zero or silently discard the value. Per-frame scrolling by a world distance avoids that: before initialisation it simply moves nothing. It also avoids touching PulseSpeed, which is written to and read from XML, so the stored attributes stay exactly as they are.

Those before-initialisation cases need to be stated honestly in the doc comments. Until a texture is found, _textureToWorld and _unitsToUvs are both zero. WorldPositionX therefore reads 0, and writing it sets the uv offset to 0 × anything = 0, which resets it. ScrollWorld passes a zero distance, so the offset is unchanged, though the uvs are still rebuilt. Nothing divides, so there is no infinity or exception.

Other things stay put. The _uvScale, _texScaleY, YRow and YPixels logic in UpdateUVs is untouched. I only add a comment next to the line that builds _uvs explaining why the wrapped offset keeps the x values small. The PulseSpeed setter still enables or disables the component based on whether the speed is zero. ToXml and FromXml are not touched, and the scroll offset stays runtime-only state, as it is today. The comment on _uvX is rewritten, because its current claim about Update is exactly the thing that was false.

A caller will notice two behavioural differences. A value given to UvPositionX now survives while the quad is scrolling. The value read back is the wrapped one, not the raw one. Anyone who relied on the next frame discarding their write was relying on a bug. The uv values handed to the mesh also differ numerically from before, because they are reduced by whole texture widths, but they should sample the same texels under repeat wrapping.

A test should pin down several things. Setting UvPositionX to -0.25 reads 0.75, and setting it to 2.5 reads 0.5. A quad with a negative PulseSpeed keeps UvPositionX in [0, 1) after many simulated frames. A position set by a caller is the base that the next Update adds to, rather than being replaced. With a known camera scale and texture width, WorldPositionX round-trips through the uv offset, and ScrollWorld by one texture's world width leaves the offset where it started. A tiny negative input such as -1e-9 should also read back as 0, not 1.

@@ -28,8 +28,9 @@
         private Vector2 _uvScale = Vector2.one;
 
         /// <summary>
-        /// Horizontal uv offset of the left edge; Update keeps it in [0, 1) so the scroll wraps by
-        /// one whole texture width.
+        /// Horizontal uv offset of the left edge. Every write goes through WrapUV, so it always
+        /// lies in [0, 1) whatever the scroll speed, direction or frame step; the texture repeats
+        /// in X, so wrapping by whole texture widths does not change what is drawn.
         /// </summary>
         private float _uvX = 0;
 
@@ -43,7 +44,6 @@
         /// </summary>
         [SerializeField] private int _yPixels = 1;
 
-        private float _timer = 0;
         [SerializeField] private float _pulseSpeed = 4;
         /// <summary>
         /// Values below 1 are raised to 1; unchanged values skip the uv rebuild.
@@ -65,11 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal uv offset of the quad's left edge, wrapped into [0, 1). The value persists:
+        /// Update continues scrolling from it instead of replacing it.
+        /// </summary>
         public float UvPositionX
         {
+            get
+            {
+                return _uvX;
+            }
             set
             {
-                _uvX = value; UpdateUVs();
+                _uvX = WrapUV(value); UpdateUVs();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset of the quad's left edge in world units, measured along the texture.
+        /// Until InitializeUVs has found a texture the conversion is unknown, so this reads zero
+        /// and a write resets the offset to zero.
+        /// </summary>
+        public float WorldPositionX
+        {
+            get
+            {
+                return _uvX * _textureToWorld.x;
+            }
+            set
+            {
+                UvPositionX = value * _unitsToUvs.x;
             }
         }
 
@@ -108,20 +133,36 @@
 
             // Scroll distance in uvs per second is PulseSpeed; at 4 the texture scrolls four
             // widths each second.
-            _timer += PulseSpeed * RTime.SmoothDelta;
-
-            // Only one unit is subtracted per frame, so a single frame step above 2 leaves the
-            // timer at 1 or more until later frames catch up.
-            if (_timer >= 1f)
-            {
-                // A negative PulseSpeed drives the timer below zero with no wrap, so the offset
-                // grows without bound in that direction.
-                _timer--;
-            }
-
-            _uvX = _timer;
-
-            UpdateUVs();
+            ScrollUVs(PulseSpeed * RTime.SmoothDelta);
+        }
+
+        /// <summary>
+        /// Scrolls the texture by a distance in uvs; one uv is one full texture width. Negative
+        /// distances scroll the other way, and a distance of any size wraps correctly.
+        /// </summary>
+        public void ScrollUVs(float uvDistance)
+        {
+            UvPositionX = _uvX + uvDistance;
+        }
+
+        /// <summary>
+        /// Scrolls the texture by a distance in world units, so the surface can be matched to
+        /// objects moving across it. The offset does not move until InitializeUVs has found a texture.
+        /// </summary>
+        public void ScrollWorld(float worldDistance)
+        {
+            ScrollUVs(worldDistance * _unitsToUvs.x);
+        }
+
+        /// <summary>
+        /// Wraps a horizontal uv offset into [0, 1) for both positive and negative values.
+        /// </summary>
+        private static float WrapUV(float value)
+        {
+            float wrapped = Mathf.Repeat(value, 1f);
+
+            // Repeat can round a tiny negative value up to exactly 1; fold that back to 0.
+            return wrapped >= 1f ? 0f : wrapped;
         }
 
         /// <summary>
@@ -192,6 +233,8 @@
                 Vector2 uv = FullUVs[i];
 
                 // Repeat the texture in the X direction, but clamp the quad to specific pixels.
+                // _uvX is wrapped, so x uvs stay within [0, 1 + uvSizeX] and keep their float
+                // precision however long the quad scrolls.
                 _uvs[i] = new Vector2(_uvX + uv.x * uvSizeX, y - (uv.y * h));
             }
 
